Endpoint node ids carry the parent they were placed under, so that one endpoint listed under two parents stays distinguishable. Reading such an id back gives only the node type and the endpoint number, and the parent is silently lost. Code that receives an endpoint id therefore cannot tell which occurrence was meant without cutting up the string itself. Let callers of ParseNodeId also obtain the parent number when they want it, with a clear "no parent" answer where there is none. Existing calls must keep compiling and return exactly what they return today.

ParseNodeId hands back a NodeType and one number through its out parameter. For an endpoint id it keeps only what lies between the prefix letter and the separator: value is overwritten with Substring(1, parentIdSeparatorIndex - 1), and whatever follows the separator is gone from that point on. The position of the separator is already known there, so the parent is within reach and simply never read.

That loss matters because the parent part is deliberate. The endpoint tree builds its ids from an endpoint number and the parent it is shown under, and the status control passes the all-endpoints number as the parent. Anyone who gets such an id back and wants to know which occurrence was meant would have to split the string by hand, which spreads knowledge of the format outside the helper that owns it.

I add a second form of ParseNodeId with one more out parameter, a nullable integer for the parent. The two-argument form stays with its signature intact and calls the longer one, ignoring the parent. Widening the existing signature would break every caller that passes one out argument, such as the policy management content. A separate method that only extracts the parent is another option, but it would need its own copy of the separator handling, and the two copies could drift apart.

The parent is nullable because zero cannot mean "none". Zero is the all-endpoints number, and the status control really does put it after the separator, so "e5#0" has to report a parent of 0 while "t15" has to report no parent at all. The policy association loader also writes zero when an association has no container, so a caller working with those ids has to interpret zero in its own context. The parser reports the number as it stands. It is a bare number too, with no prefix letter, so it says nothing about what kind of node the parent is.

Take "e5#12". Under the present lines the separator is at index 2, Substring(1, 1) leaves "5", and the caller learns endpoint 5 and nothing more. Under the new lines parentValue first receives "12", value is then cut to "5" as before, and the longer form yields Endpoint, 5 and a parent of 12. The short form still yields Endpoint and 5. For "e5#7" the short form gives the same answer as for "e5#12", while the longer one tells the two apart.

A damaged parent part needs a decision. Today "e5#x" is accepted as endpoint 5, since the text after the separator is never looked at. Returning Invalid for it would be stricter, but both forms share one body, so the short form would start refusing ids it accepts now. I therefore leave the type and number alone and let parentId be null when the text is not a number. The same goes for "e5#", where Substring starts exactly at the end of the string and gives an empty text rather than an exception.

Order matters in two spots. The parent text must be taken before value is overwritten, because the separator index refers to the uncut string. The conversion to a number waits until after id is assigned, next to the final return. Every earlier return, whether Invalid, Root or AllEndpoints, then leaves parentId at the null set on entry, just as id stays at zero. A caller never sees a parent attached to an id that was refused.

Tests should pin down "e5#12" and "e5#0" with parents 12 and 0, then "e5#x" and "e5#" as endpoint 5 with a null parent, and "t15" and "0" with a null parent. An id such as "ex#12" should be Invalid with a null parent, which guards the order of the two conversions. Feeding the result of GenerateEndpointNodeId through the longer form and getting both numbers back is the most direct check, and the short form should agree with the longer one on type and number for all of these.

@@ -2,8 +2,9 @@
  * Builds and parses the string ids of endpoint and tag tree nodes and gives their prefixes to
  * client script. A tag id is one prefix letter plus a number. An endpoint id also carries its
  * parent after a '#'. The root uses a fixed name, and "0" stands for all endpoints. ParseNodeId
- * turns an id back into a node type and a number, and BuildNodesState applies it to a list that
- * must hold a single type.
+ * turns an id back into a node type and a number, and on request also gives the parent number of an
+ * endpoint id. BuildNodesState applies it to a list that must hold a single type and does not keep
+ * the parents.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,23 @@
     /// </summary>
     public static NodeType ParseNodeId(String value, out Int32 id)
     {
+      Int32? parentId;
+      return ParseNodeId(value, out id, out parentId);
+    }
+
+    /// <summary>
+    /// Gives the same type and number as the shorter form, and also the parent number that an
+    /// endpoint id carries after the '#'. Examples: "e5#12" gives Endpoint 5 with parent 12, and
+    /// "e5#0" gives Endpoint 5 with parent 0, which is the all-endpoints id. The parent is null for
+    /// every other node type, for an invalid id, and for an endpoint id such as "e5#x" whose parent
+    /// part is not a number.
+    /// </summary>
+    public static NodeType ParseNodeId(String value, out Int32 id, out Int32? parentId)
+    {
       id = 0;
+      parentId = null;
+      String parentValue = null;
+
       if (String.IsNullOrEmpty(value))
         return NodeType.Invalid;
 
@@ -164,7 +181,9 @@
           return NodeType.Invalid;
         }
 
-        // For "e5#12" the separator is at index 2, so Substring(1, 1) keeps "5".
+        // For "e5#12" the separator is at index 2, so Substring(3) gives the parent "12" and
+        // Substring(1, 1) keeps "5". The parent is taken first, while value is still uncut.
+        parentValue = value.Substring(parentIdSeparatorIndex + 1);
         value = value.Substring(1, parentIdSeparatorIndex - 1);
       }
       else
@@ -183,6 +202,16 @@
       }
 
       id = nodeId;
+
+      // Converted last, so that a rejected id never reports a parent. A parent part that is not a
+      // number does not make the endpoint id itself invalid.
+      int parentNodeId;
+      if (parentValue != null
+        && Int32.TryParse(parentValue, out parentNodeId))
+      {
+        parentId = parentNodeId;
+      }
+
       return nodeType;
     }
 
